The match-dimension filter decides what the prefix in its dimension attribute means by looking at the context of the first model fact it is given, and it keeps that answer for all later facts. An instance document that binds the same prefix to another namespace therefore makes the filter compare the wrong dimension, and the result can depend on fact order. The prefix should mean what the filter's own declaration says. Where the filter's scope does not declare it, today's lookup order should still apply, but separately for each model fact. Malformed names must keep failing as now.

The filter takes its dimension as prefixed text from an attribute on its own resource element, and SetModelFact turns that text into a qualified name through InitFilteredDimension. The element handed to that method is the context element of the model fact, so the first place asked about the prefix is the instance document. The document in which the prefix was actually written is consulted only later, through the parent document's namespace manager.

That is the wrong way round. A prefix is only shorthand for whatever namespace declaration is in scope where it appears, and this one appears on the filter. The author of an instance is free to use the same prefix for something else, or to use another prefix for the same namespace. Neither choice should alter which dimension a formula talks about, yet at present the first of them does.

The second half of the problem is the guard in SetModelFact. It resolves the name only while the dimension field is null, so whatever the first model fact's context says is kept for the life of the filter. The comment there admits that later facts reuse the name even if their prefixes would differ. Two contexts with different local declarations therefore give an answer that depends on which one arrives first.

A concrete case shows the first fault. Say the attribute reads dim:Region, the filter's document binds dim to urn:sales, and the instance binds dim to urn:stock. Under the present lines GetNamespaceOfPrefix on the context element returns urn:stock, the other lookups are skipped, and the stored name is Region in urn:stock. With the filter's element asked first, the lookup returns urn:sales and the stored name is Region in urn:sales, which is what the formula says.

The consequence is worse than a failed lookup. The filter treats a dimension absent from both facts as agreement, so a name that exists in neither fact probably makes them match. In the example, one fact for North and another for South would probably pair up, because neither carries Region in urn:stock. Nothing is raised, and the assertion simply runs over pairs it should never have seen.

The remedy starts in the constructor, which already reads the attribute from resource.ResourceXElement. I keep a reference to that same element, so the scope used for the prefix is exactly the scope of the text being resolved. LINQ to XML walks from an element up through its ancestors in GetNamespaceOfPrefix, so a declaration on the filter itself, on an enclosing link or on the document root is found equally well.

I considered simply moving the parent document's namespace manager ahead of the context element. That would be a smaller change, but a manager for a whole document probably does not reflect a declaration made locally on one element, and it would leave the attribute's real scope unconsulted. Asking the element is both more exact and closer to what the method already does with the context.

I also considered resolving the name in the constructor, since the element is available there. That would move the failure for a malformed name from the first SetModelFact call to construction, which callers would notice. It would also be too early for the fallbacks, which need a model fact. Resolving lazily in SetModelFact keeps the timing of that exception, and its text stays as it is.

Not every filter element necessarily has the prefix in scope, for example if the element has been detached from its document. For that case the present order stays behind the new first step: the context element, then the parent document's manager, then the DTS manager, and finally the parent document's target namespace. Dropping the context step would be purer, but it could break formulas that resolve today only because the instance declares the prefix.

The fallback must not be remembered the way it is now, though. I record whether the name came from the filter's scope and skip further resolution only then. Suppose the filter's scope lacks dim, the context of fact A binds it to urn:sales and that of fact B to urn:stock. Today both facts use urn:sales if A comes first and urn:stock if B does. Afterwards A always gets urn:sales and B always gets urn:stock, in either order.

A flag that only noted a name taken from a context would leave a hole. If the first context does not declare the prefix, the target namespace may be chosen, while a later context could well declare it. Treating everything except the filter's own scope as provisional covers that too. The cost is a repeated lookup per model fact on the fallback path alone; a filter that declares its prefix resolves once, as now.

Some edges remain as they are. An empty prefix, as in :Region, makes GetNamespaceOfPrefix throw an ArgumentException, and it will do so from the filter's element instead of the context's. The constructor accepts a null variable set, and the document lookups dereference it without a check. A declared prefix now avoids that path altogether, but on the fallback path a later fact can reach it where a remembered name used to be reused. The factory code passes its variable set along when it creates this filter, so I expect that to stay theoretical.

The lookups separate naturally into two small private helpers. One asks any element for a prefix in scope, and serves both the filter and the context; the other holds the document-level steps in their current order, including the rule that an empty result counts as not found. The file header, the summary on Dimension and the comment in SetModelFact all describe where the name comes from, so they have to be brought into line as well.

Tests should pin the conflicting-prefix case first: the filter binds dim to urn:sales, the instance binds it to urn:stock, and facts that differ in the urn:sales dimension must not match. A second test should use an instance that has a different prefix for the same namespace. A third should leave the prefix out of the filter's scope and feed two facts with different bindings in both orders, expecting the same outcome per fact. A last one should check that a malformed name still throws from SetModelFact with the present message.

@@ -1,9 +1,12 @@
 /*
  * Compares one named dimension between a tested fact and the fact bound to another variable.
  * EvaluateFilter only stores the DTS and namespaces and returns the input list unchanged, so
- * matching happens through SetModelFact followed by CheckMatch. The first SetModelFact call turns
- * the prefixed Dimension into a qualified name and reuses it afterwards. It also records that
- * fact's value for the dimension, which CheckMatch then tests against.
+ * matching happens through SetModelFact followed by CheckMatch. SetModelFact turns the prefixed
+ * Dimension into a qualified name. The prefix is read in the scope of the filter's own element,
+ * and a name found that way is kept for all model facts. Only when that scope does not declare
+ * the prefix are the model fact's context and then the documents asked, and the name is worked
+ * out again for each model fact. SetModelFact also records that fact's value for the dimension,
+ * which CheckMatch then tests against.
  */
 using XBRLConverter.Assertion.Instance;
 using XBRLConverter.Assertion.Linkbase;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Holds the raw "prefix:local" text from the dimension attribute. The resolved name lives
-        /// in the private field below.
+        /// in the private field below. The prefix means what the filter's own element declares it
+        /// to mean, whatever the instance document uses the same prefix for.
         /// </summary>
         public string Dimension { get; internal set; }
 
@@ -31,12 +35,20 @@
 
         private XmlQualifiedName? dimension = null;
 
+        // True once the prefix has been found in the filter's own scope. The name then does not
+        // depend on any model fact and is not resolved again.
+        private bool isDimensionSettled = false;
+
+        // The element that carries the dimension attribute. Its scope gives the prefix its meaning.
+        private readonly XElement _filterElement;
+
         private readonly VariableSet? _variableSet;
 
         public MatchDimensionFilter(Resource resource, DTS dts, VariableSet? variableset) : base(resource, dts)
         {
             Dimension = (string?)resource.ResourceXElement.Attribute("dimension") ?? string.Empty;
             _variableSet = variableset;
+            _filterElement = resource.ResourceXElement;
         }
 
         List<string>? aspectCovered;
@@ -93,37 +105,62 @@
                 throw new Exception("Некорректное описание оси для фильтра MatchDimensionFilter (\"" + Dimension
                         + "\")");
             }
-            // The namespace is resolved by trying, in order, the prefix in scope on the model
-            // fact's context element, the parent document's namespace manager, the DTS namespace
-            // manager, and finally the parent document's target namespace.
-            XNamespace ns = element.GetNamespaceOfPrefix(match[0]);
-            string nsString;
-            if (ns != null)
+            // The filter's own element is asked first, because that is where the prefix was
+            // written. A name found there is settled and holds for every model fact.
+            string? nsString = FindNamespaceInScope(_filterElement, match[0]);
+            isDimensionSettled = nsString != null;
+
+            // Without a declaration there, the model fact's context element comes next and the
+            // documents come last. Such a name is only good for the current model fact.
+            if (nsString == null)
             {
-                nsString = ns.NamespaceName;
+                nsString = FindNamespaceInScope(element, match[0]);
             }
-            else
+            if (nsString == null)
             {
-                nsString = _variableSet.ParentLink.ParentDocument.NamespaceManager.LookupNamespace(match[0]);
-                if (string.IsNullOrEmpty(nsString))
-                {
-                    nsString = Dts.NamsepaceManager.LookupNamespace(match[0]);
-                }
-                if (nsString == null || nsString.Equals(string.Empty))
-                {
-                    nsString = _variableSet.ParentLink.ParentDocument.TargetNamespace;
-                }
+                nsString = FindNamespaceInDocuments(match[0]);
             }
 
             this.dimension = new XmlQualifiedName(match[1], nsString);
+        }
 
+        /// <summary>
+        /// Returns the namespace bound to the prefix on the element or on one of its ancestors,
+        /// or null when no such declaration is in scope.
+        /// </summary>
+        /// <param name="scope">Element whose scope is searched.</param>
+        /// <param name="prefix">Prefix to look up.</param>
+        private static string? FindNamespaceInScope(XElement scope, string prefix)
+        {
+            XNamespace? ns = scope.GetNamespaceOfPrefix(prefix);
+            return ns?.NamespaceName;
+        }
+
+        /// <summary>
+        /// Last resort for a prefix that no element in scope declares. Tries, in order, the parent
+        /// document's namespace manager, the DTS namespace manager, and finally the parent
+        /// document's target namespace. An empty result counts as not found.
+        /// </summary>
+        /// <param name="prefix">Prefix to look up.</param>
+        private string? FindNamespaceInDocuments(string prefix)
+        {
+            string? nsString = _variableSet.ParentLink.ParentDocument.NamespaceManager.LookupNamespace(prefix);
+            if (string.IsNullOrEmpty(nsString))
+            {
+                nsString = Dts.NamsepaceManager.LookupNamespace(prefix);
+            }
+            if (string.IsNullOrEmpty(nsString))
+            {
+                nsString = _variableSet.ParentLink.ParentDocument.TargetNamespace;
+            }
+            return nsString;
         }
 
         public override void SetModelFact(FactItem modelFact)
         {
-            // The name is resolved only once, from the first model fact's context. Later model
-            // facts reuse it, even if their prefixes would differ.
-            if (dimension == null)
+            // A name taken from the filter's own scope holds for every model fact. Any other name
+            // may rest on the context of the fact it was resolved for, so it is resolved again.
+            if (!isDimensionSettled)
             {
                 InitFilteredDimension(modelFact.ContextRef.ContextElement);
             }
